The main scene's builder is one long block of about ninety lines. The camera, the data manager, the view controls, the controller's button panels, the text panel and both bookmark dialogs all share one set of locals. It is hard to see which part binds which field. The two ordering rules the block depends on are not written down anywhere: the order in which objects are made, and deactivating a panel only after its children exist. Adding or moving a panel safely is harder than it should be. Please break the main scene into clearly separated parts. Loading it must give exactly the same objects, names, bindings, active states and registration order as today.

The main scene is built by a single method, BuildMain, that runs from the camera down to the canvas's Save and Load buttons without a break. It declares camera, cameraManager, debugText, dataSaveManager, canvas, zoom, menu, controller and dialog as locals in one scope. Blank lines and comments are the only structure. Each region uses one or two locals made earlier, and nothing says which. For example, debugText is created next to DataSaveManager and used again nineteen lines later by the controller. The canvas is made once and then passed to almost every region.

The block relies on ordering that is easy to break when someone touches it. Make registers every object in Objects by name. MakeButton registers every button in Buttons. SceneMainPC does not clear either registry, so its entries come after whatever the previous scene left. Program builds its "buttons: " line by walking Buttons and keeping the active ones. That walk probably follows insertion order, because the dictionary is only ever cleared and never has single entries removed. So the order of the MakeButton calls decides the order a caller sees. The order of the Make calls under canvas also decides the order of the canvas's children.

There is a second rule. TextDialog, BookmarkDialog and SaveDialog are each switched off with SetActive(false) only after their children are made, bound and registered. The comments state this only for the text panel. In one long method, though, the rule sits at the end of each region, far from where the region starts.

I want BuildMain to read as a table of contents and each area to live in its own method. The new BuildMain calls BuildMainCamera, then BuildDataSaveManager, which returns the shared debug text object. It then makes the Canvas and calls BuildViewControls with it. It makes the GameObjectController and binds its debugText. It then calls BuildControlButtons and BuildTextDialog with the controller and the canvas. BuildLoadDialog returns the BookmarkDialog, and BuildSaveDialog takes that dialog. BuildMain then makes the canvas's Save and Load buttons itself, because those two buttons belong to neither dialog alone but open both.

Each helper gets a short summary comment, as Scenes, Buttons, Objects and Make already have. A comment at the top of BuildMain states that the call order is deliberate and why. This is the piece that is missing today.

I keep the controller's creation in BuildMain rather than inside BuildControlButtons. The controller is shared by two areas, the button panels and the text panel. Its debugText binding links it to the data manager's area. Creating it in BuildMain makes those links visible in one place, between the calls that supply and use them. For the same reason, BuildDataSaveManager returns the debug text object and does not stash it somewhere. The only consumer is the controller, and a return value keeps the flow explicit without adding state to a static class that lives for the whole run.

The code itself suggests two other ways to do this. The first is to describe the scene as data: a list of names, parents and component types fed to Make in a loop. That breaks down at the bindings. Every script has typed public fields such as zoomSlider, textItem, buttonPlay, ListBase and SaveDialog, and each must be set to the right object. A table would need reflection or a second table of setters, which is much harder to follow than the plain assignments. The second is to leave BuildMain whole and add more comments. That documents the order but does not separate the areas. The shared locals would still let a new line in one region reach a variable from another by accident.

The bodies of the helpers are the existing lines, kept at the same indentation and in the same order. Only method boundaries, summaries, two returns and four comments change. So the sequence of Make and MakeButton calls stays identical.

Suppose SceneMainPC is loaded after SceneFirstSP. Today Buttons holds Root0, Root1 and Root2 from the earlier scene. It then gains, in this order, Play, Pause, Stop, Secondary, ResetAll, ResetCamera, ShowParts, BoneApp, Arrow, UserData, PresetData, Open, Delete, DeleteAll, SaveOK, Save and Load. After the split, the helpers are called camera, data, view controls, control buttons, text dialog, load dialog, save dialog, and then Save and Load. The buttons arrive in exactly that sequence again. "Main Camera" still overwrites the earlier scene's camera entry in Objects under the same name, as before.

The canvas's children today are Zoom, View, Menu, ControlButtons, TextDialog, BookmarkDialog, SaveDialog, Save and Load. They stay in that order for the same reason. The GameObjectController is made after Menu and before ControlButtons. It is a root object with no parent, so its position does not touch the canvas.

Closures need care, since they now capture parameters and helper locals instead of BuildMain's locals. The Play button's lambda and the Secondary button's lambda capture the controller parameter of BuildControlButtons. That is the same object BuildMain made, and the Secondary lambda still reads Constant.GameObjectID only when it is clicked. The Pause, Stop and reset buttons pass method groups bound to that controller, as before. UserData and PresetData capture the dialog local of BuildLoadDialog, still passing false and true respectively. SaveOK binds dialog.OnSaveButonClick through the dialog parameter of BuildSaveDialog, which is the same instance.

Active states also stay the same. TextItem is switched off at the end of BuildViewControls. The SecondaryButtons panel is switched off right after its button, inside BuildControlButtons. TextDialog is switched off as the last line of BuildTextDialog, after Details is made and registered.

BuildLoadDialog switches the BookmarkDialog off just before returning it, and BuildSaveDialog switches the SaveDialog off as its last line. The old comment said "The load dialog, and below it the save dialog, start inactive". Once the save dialog moves to its own method, that wording points at something that is no longer below it. The comment now speaks of the load dialog alone, and the save dialog's summary covers its own starting state. The summary that mentions the canvas's Load and Save buttons moves to BuildMain, where those buttons are made.

Nothing outside BuildMain changes. Register still maps SceneMainPC to BuildMain as a method group, and its comment about adding to the registries without clearing stays true. Make, MakeButton and the title and SP builders are untouched. The new helpers are private statics, so no other file can depend on their names.

A test for this should load the main scene after the first SP scene and check the full list of Buttons keys in order, not just whether each key is present. It should check that TextDialog, BookmarkDialog, SaveDialog, SecondaryButtons and TextItem start inactive while Play is active. It should also check that the DebugText object is the one both DataSaveManager and GameObjectController write to. Existing tests already read DebugText, ImageTitle, SaveDialog and ListBase from Objects and should pass unchanged.

@@ -90,13 +90,42 @@
 
     static void BuildMain()
     {
+        // The parts are built in the order a scene file would list them. The order is kept on
+        // purpose: it fixes the order of the registries, which Describe lists buttons in, and the
+        // order of the canvas's children.
+        BuildMainCamera();
+        GameObject debugText = BuildDataSaveManager();
+        GameObject canvas = Make("Canvas", null);
+        BuildViewControls(canvas);
+        GameObjectController controller = Make<GameObjectController>("GameObjectController", null);
+        // DebugText is shared: DataSaveManager and the controller both write to it.
+        controller.debugText = debugText;
+        BuildControlButtons(controller, canvas);
+        BuildTextDialog(controller, canvas);
+        BookmarkDialog dialog = BuildLoadDialog(canvas);
+        BuildSaveDialog(dialog, canvas);
+        // The Load and Save buttons on the canvas open the two dialogs.
+        MakeButton("Save", canvas, dialog.OpenSaveDialog);
+        MakeButton("Load", canvas, dialog.OpenLoadDialog);
+    }
+
+    /// <summary>The main camera with its manager and the manager's own debug text.</summary>
+    static void BuildMainCamera()
+    {
         GameObject camera = Make("Main Camera", null, typeof(Camera));
         camera.tag = "MainCamera";
         CameraManager cameraManager = camera.AddComponent<CameraManager>();
         // The camera's debug text is a separate object from the shared DebugText that
         // DataSaveManager and the controller both write to.
         cameraManager.debugText = Make("CameraDebugText", null, typeof(Text));
-
+    }
+
+    /// <summary>
+    /// The shared DebugText and the DataSaveManager with its model data; the debug text is
+    /// returned so the controller can be bound to the same object.
+    /// </summary>
+    static GameObject BuildDataSaveManager()
+    {
         GameObject debugText = Make("DebugText", null, typeof(Text));
         DataSaveManager dataSaveManager = Make<DataSaveManager>("DataSaveManager", null);
         dataSaveManager.debugText = debugText;
@@ -104,8 +133,12 @@
         // the field null.
         dataSaveManager.JsonFilePC = Resources.Load<TextAsset>("data/ModelDataPC");
         dataSaveManager.JsonFileSP = Resources.Load<TextAsset>("data/ModelDataSP");
-
-        GameObject canvas = Make("Canvas", null);
+        return debugText;
+    }
+
+    /// <summary>The zoom slider, the selection view and the menu, all on the canvas.</summary>
+    static void BuildViewControls(GameObject canvas)
+    {
         ZoomControll zoom = Make<ZoomControll>("Zoom", canvas);
         zoom.zoomSlider = Make<Slider>("ZoomSlider", zoom.gameObject);
         Make<SelectionManager>("View", canvas);
@@ -114,9 +147,14 @@
         // The text item starts hidden, and Describe reports it as hidden until something activates
         // it.
         menu.textItem.SetActive(false);
-
-        GameObjectController controller = Make<GameObjectController>("GameObjectController", null);
-        controller.debugText = debugText;
+    }
+
+    /// <summary>
+    /// The controller's button panels: play, pause and stop, the secondary-frame button in its
+    /// inactive panel, and the reset, parts and bone buttons.
+    /// </summary>
+    static void BuildControlButtons(GameObjectController controller, GameObject canvas)
+    {
         controller.controlBtn = Make("ControlButtons", canvas);
         controller.animationControllerButtons = Make("AnimationButtons", controller.controlBtn);
         controller.panelPlayButtons = Make("PlayButtons", controller.animationControllerButtons);
@@ -133,7 +171,14 @@
         MakeButton("ResetCamera", controller.controlBtn, controller.ResetCamera);
         MakeButton("ShowParts", controller.controlBtn, controller.ShowUserSelectedModels);
         MakeButton("BoneApp", controller.controlBtn, controller.ShowBoneApp);
-
+    }
+
+    /// <summary>
+    /// The controller's text panel: a header bar with title, subtitle and arrow, and a body with
+    /// the details text.
+    /// </summary>
+    static void BuildTextDialog(GameObjectController controller, GameObject canvas)
+    {
         controller.textDialog = Make("TextDialog", canvas);
         controller.headerBar = Make("HeaderBar", controller.textDialog, typeof(Image));
         controller.imageTitle = Make("ImageTitle", controller.headerBar, typeof(Image));
@@ -144,7 +189,11 @@
         // Deactivated only after its children are built and registered, so Describe omits the text
         // panel until something shows it.
         controller.textDialog.SetActive(false);
-
+    }
+
+    /// <summary>The load dialog with its item list and buttons.</summary>
+    static BookmarkDialog BuildLoadDialog(GameObject canvas)
+    {
         BookmarkDialog dialog = Make<BookmarkDialog>("BookmarkDialog", canvas);
         dialog.ListBase = Make("ListBase", dialog.gameObject);
         // UserData lists with false and PresetData with true.
@@ -154,17 +203,21 @@
         dialog.DeleteButton = MakeButton("Delete", dialog.gameObject, dialog.Delete);
         MakeButton("DeleteAll", dialog.gameObject, dialog.DeleteAllData);
         dialog.jsonFileLebel3 = Resources.Load<TextAsset>("data/ModelLebel3");
-        // The load dialog, and below it the save dialog, start inactive; the Load and Save buttons
-        // on the canvas open them.
+        // The load dialog starts inactive; the Load button on the canvas opens it.
         dialog.gameObject.SetActive(false);
-
+        return dialog;
+    }
+
+    /// <summary>
+    /// The save dialog, bound to the load dialog that owns it; it starts inactive and the Save
+    /// button on the canvas opens it.
+    /// </summary>
+    static void BuildSaveDialog(BookmarkDialog dialog, GameObject canvas)
+    {
         dialog.SaveDialog = Make<SaveDialog>("SaveDialog", canvas);
         dialog.SaveDialog.TextInput = Make<InputField>("NameInput", dialog.SaveDialog.gameObject);
         dialog.SaveDialog.ErrorMessageText = Make<Text>("ErrorMessage", dialog.SaveDialog.gameObject);
         MakeButton("SaveOK", dialog.SaveDialog.gameObject, dialog.OnSaveButonClick);
         dialog.SaveDialog.gameObject.SetActive(false);
-
-        MakeButton("Save", canvas, dialog.OpenSaveDialog);
-        MakeButton("Load", canvas, dialog.OpenLoadDialog);
     }
 }
